When setting the uncertainty type fails, the IllegalStateException holds only the text of the underlying error. It should also say whether the target, the value or the storing itself was at fault, and keep the underlying exception as its cause, so that binding failures can be diagnosed.

setValue does three things that can fail: it casts the target to UncertaintiesComplexType, casts the value to UncertaintyEnumStringType, and calls setUncertaintyType. All three sit in one try, and the catch flattens whatever went wrong into an IllegalStateException built from the mapped exception's string form. Which argument was wrong is left for the reader to work out from that text, and the mapped exception itself is dropped, so its stack trace is lost too.

I want the handler to report the step that was under way. A local string that moves forward as the work proceeds is enough, and it keeps the single catch with its mapping and its rethrow when no mapped form exists. Separate try blocks per cast would repeat that mapping code. Switching a bad value to IllegalArgumentException, which the Throws attribute also lists, would break anyone catching IllegalStateException, so the type stays. The existing text stays at the front of the message and the step follows it in parentheses.

Take a string "abc" passed as the value with a proper target. Today the message is just the string form of the mapped cast failure, with no cause. With the change the same text is followed by " (while casting the value)", and getCause returns the mapped exception. If the target is the wrong type, the suffix reads " (while casting the target)" instead.

Null needs care. A null value passes its cast and is still handed to setUncertaintyType as before. A null target also passes its cast and only fails at the call, so the last step is worded as storing the value on the target rather than blaming the value alone. Pulling the value cast into a local keeps the order of evaluation, since the argument is already cast before the call. Tests should pin the suffix for a wrong target, a wrong value and a null target, check the cause in each, and confirm that a valid value is stored. The descriptor that constructs this handler needs no change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the uncertainty-type property of an UncertaintiesComplexType for Castor XML
  * binding. getValue casts the target and returns its uncertainty type, while setValue casts both
- * the target and the value and stores it, turning any failure into an IllegalStateException. The
- * handler keeps the descriptor passed at construction, and newInstance creates no object.
+ * the target and the value and stores it, turning any failure into an IllegalStateException that
+ * names the failed step and keeps the cause. The handler keeps the descriptor passed at
+ * construction, and newInstance creates no object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,19 +52,28 @@
     public override void setValue(object @object, object value) {
         UncertaintiesComplexType field;
         
+        // The step under way, so that a failure can say which part of the work went wrong.
+        string step = "casting the target";
         try {
             field = (UncertaintiesComplexType)@object;
+            step = "casting the value";
             // The value must be an UncertaintyEnumStringType; a null value passes the cast, and
             // any other type fails inside the try.
-            field.setUncertaintyType((nl.torterix.da.tools.castor.Mapping.types.UncertaintyEnumStringType)value);
+            nl.torterix.da.tools.castor.Mapping.types.UncertaintyEnumStringType type =
+                (nl.torterix.da.tools.castor.Mapping.types.UncertaintyEnumStringType)value;
+            // A null target passes its cast and fails only here.
+            step = "storing the value on the target";
+            field.setUncertaintyType(type);
         } catch(System.Exception caught) {
             // The caught .NET exception is mapped to its java.lang.Exception form; a null result
             // means no such form exists, so the original exception is rethrown unchanged.
             java.lang.Exception exception = ByteCodeHelper.MapException<java.lang.Exception>(caught, ByteCodeHelper.MapFlags.None);
             if (exception == null) throw;
             // Both a wrong target and a wrong value type end up here as an IllegalStateException
-            // that carries the mapped exception's string form.
-            throw new java.lang.IllegalStateException(java.lang.Throwable.instancehelper_toString(exception));
+            // that carries the mapped exception's string form, the failed step, and the mapped
+            // exception itself as its cause.
+            throw new java.lang.IllegalStateException(
+                java.lang.Throwable.instancehelper_toString(exception) + " (while " + step + ")", exception);
         }
     }
 
